Tasks in a task node may share a name, but the node cannot tell such tasks apart. With two tasks called "talk", moving on from the first marks it done, yet the first one's output fires again and the list never gets past the second. Choosing the second by its position also lands on the first.

Each task should take its own turn and fire its own output, whatever it is called. Code that reads the task description should be able to tell which entry is current. Lists with distinct names, selection by name and saved files must behave as they do now.

The node remembers its current task only as a string, `CurrentTask` on the description. Every time it needs the entry behind that string it asks `FindTask`, which lowers both names and returns the first match in list order. That is fine while names are distinct. When two entries share a name, the string no longer identifies either of them, and the lookup always settles on the earlier one.

Take a list with "talk", "talk" and "fight", the first one current. `SetNextTask` marks the first "talk" done, scans for the first pending entry, correctly finds the second "talk", and then keeps only its name. When flow arrives, `RunAction` looks up "talk", gets the first entry, and passes that entry's `OutputGuid` to `FindOutput`. The second task's output is never chosen.

The next call to `SetNextTask` makes it worse. It looks up "talk" again, marks the first entry done a second time, and the scan stops at the second "talk" because nothing has ever set its flag. `CurrentTask` becomes "talk" once more. From there every further call repeats the same step, so "fight" is unreachable by advancing. Since the comparison ignores case, "Talk" and "talk" collide in the same way.

Selecting by position has the same flaw, which is more surprising because the caller has been precise. `SetCurrentTask(1)` converts the index to a name and calls the string overload. With the first "talk" current, that overload marks it done, finds it again as the new task, and clears the flag. The net effect is nothing at all, although the caller asked for the second entry.

One way out is to forbid duplicate names. That would not help lists that already contain them, and two steps with the same label are a reasonable thing to want when each has its own output. Another is to store the output id as the current task, but `CurrentTask` is a public string, and putting an id there would change what its readers get. So the name stays where it is and the description additionally remembers the entry itself.

I keep that memory in `TaskDescription` rather than in the node, because the list and the current name already live there. The name lookup moves there too, as `FindEntry`, with its rules intact: an empty or null name means the first entry of a non-empty list, matching ignores case, and the first match wins. `MakeCurrent` sets the entry, the name and the pending flag together, so the node cannot update one and forget another.

`TaskList` and `CurrentTask` are both open fields, so other code can change either without going through the node. I therefore do not trust the remembered entry blindly. `CurrentEntry` returns it only while it is still in the list and its name still equals `CurrentTask`, ignoring case; otherwise it falls back to the lookup by name. If someone assigns "fight" directly, the node follows that assignment just as it does today.

There is one case that reading cannot settle. If the second "talk" is current and outside code assigns "talk" to the field, the remembered entry still fits and stays current. Today that always means the first one. I think staying put is the better reading, since the assigned name already describes the current task, and for distinct names the question does not arise.

The two `SetCurrentTask` overloads need to share the step of marking the old task done and adopting the new one, without funnelling through a name. A private `MoveToTask` takes the entry and the name to record. The index overload passes the entry at that position directly. The string overload passes whatever `FindEntry` returns, along with the caller's own spelling, because today `CurrentTask` keeps the spelling it was given and a reader may compare it.

An unknown name has a slightly odd effect now: the current task is marked done but remains current. I keep that, since changing it is a separate decision, and `MoveToTask` marks the old entry before it checks whether there is a new one. With an empty list the string overload still just stores the name and returns. A leftover remembered entry does no harm there, because it fails the membership check.

Loading is simpler with the entry at hand. At present it puts the first name in `CurrentTask` and then calls the string overload, which marks that task done and immediately clears it. Making the first entry current directly reaches the same state, and an empty list leaves the name at its initial empty string. I add no field to the task entries, so the stored JSON keeps its shape and there is nothing to migrate.

With the new lines, the same three-task list behaves as one would expect. Advancing from the first "talk" makes the second entry current, so `RunAction` takes the second entry's `OutputGuid`. Advancing again marks the second entry done and moves to "fight". One more call finds nothing pending, resets the flags and returns to the first "talk". `SetCurrentTask(1)` from the start leaves the first entry done and the second current and pending.

Readers of the description get `CurrentEntry()` and `CurrentIndex()`, because the name alone still cannot tell them which "talk" is meant. I make them methods, in line with `StringList()`, so they are not picked up as properties should the description ever be serialised. The complete-task node finds its `TaskNode` through the owner of a description output, and it probably then calls the setters, whose signatures do not change. If it picks tasks by index, it benefits directly; that still has to be checked.

Tests should pin down the duplicate case first: with two equal names and a third task, successive `SetNextTask` calls visit index 0, 1, 2 and then 0, and each `RunAction` reaches the input connected to that entry. A second test selects index 1 among equal names and checks both `Done` flags. A third assigns `CurrentTask` directly and expects the node to follow. The existing fixture with "one" and "two" covers distinct names, and a check that selecting "TWO" keeps that spelling would guard the compatibility side.

@@ -45,7 +45,67 @@
         public class TaskDescription
         {
             public List<TaskEntry> TaskList = new List<TaskEntry>();
+            /// <summary>
+            /// Name of the current task. Several entries may share a name; CurrentEntry tells
+            /// which of them is meant.
+            /// </summary>
             public string CurrentTask = "";
+            private TaskEntry m_CurrentEntry;
+
+            /// <summary>
+            /// The entry that is current, or null when no entry matches CurrentTask. Among entries
+            /// with the same name, this is the one that was made current.
+            /// </summary>
+            public TaskEntry CurrentEntry()
+            {
+                // CurrentTask and TaskList can be changed from outside, so the remembered entry
+                // only counts while it is still listed and still carries the current name.
+                if (m_CurrentEntry != null &&
+                    TaskList.Contains(m_CurrentEntry) &&
+                    string.Equals(m_CurrentEntry.TaskName, CurrentTask, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return m_CurrentEntry;
+                }
+                return FindEntry(CurrentTask);
+            }
+
+            /// <summary>
+            /// Position of the current entry in TaskList, or -1 when there is none.
+            /// </summary>
+            public int CurrentIndex()
+            {
+                return TaskList.IndexOf(CurrentEntry());
+            }
+
+            /// <summary>
+            /// Looks an entry up by name only; returns null when no entry has the name.
+            /// </summary>
+            public TaskEntry FindEntry(string taskName)
+            {
+                // A null or empty name stands for the first task when the list has entries.
+                if (string.IsNullOrEmpty(taskName) && TaskList.Count > 0)
+                    return TaskList[0];
+                // Matching ignores case by lowering both sides; with duplicate names, the first
+                // match in list order wins.
+                string name = taskName.ToLower();
+                foreach (TaskEntry task in TaskList)
+                {
+                    if (task.TaskName.ToLower() == name)
+                        return task;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Makes the entry current and pending. The name is stored as the caller spells it.
+            /// </summary>
+            internal void MakeCurrent(TaskEntry task, string taskName)
+            {
+                task.Done = false;
+                m_CurrentEntry = task;
+                CurrentTask = taskName;
+            }
+
             /// <summary>
             /// Builds a new list of task names, in list order, on each call.
             /// </summary>
@@ -146,11 +206,13 @@
                     // Saved progress is discarded, so every task starts not done.
                     task.Done = false;
                 }
-                // With tasks A and B, the current task becomes A. SetCurrentTask then marks A done
-                // and clears it again as the new task, leaving A current and pending. An empty
-                // list leaves the current task empty.
-                m_TaskDescription.CurrentTask = m_TaskDescription.TaskList.Count > 0 ? m_TaskDescription.TaskList[0].TaskName : "";
-                SetCurrentTask(m_TaskDescription.CurrentTask);
+                // The first entry becomes current and pending. An empty list leaves the current
+                // task empty.
+                if (m_TaskDescription.TaskList.Count > 0)
+                {
+                    TaskEntry firstTask = m_TaskDescription.TaskList[0];
+                    m_TaskDescription.MakeCurrent(firstTask, firstTask.TaskName);
+                }
             }
             GroupGuid = nodeFileEntry.GroupGuid;
         }
@@ -165,9 +227,9 @@
             }
 
             // Move the current task to true
-            TaskEntry currentTask = FindTask(m_TaskDescription.CurrentTask);
-            // An empty current name makes FindTask return the first task, so that task is the one
-            // marked done.
+            TaskEntry currentTask = m_TaskDescription.CurrentEntry();
+            // When no task has been made current yet, the empty current name stands for the first
+            // task, so that task is the one marked done.
             if (currentTask != null)
                 currentTask.Done = true;
 
@@ -179,8 +241,8 @@
                 // C moves to B.
                 if (!task.Done)
                 {
-                    // Move current task
-                    m_TaskDescription.CurrentTask = task.TaskName;
+                    // Move current task to this very entry, as another one may share its name
+                    m_TaskDescription.MakeCurrent(task, task.TaskName);
                     return;
                 }
             }
@@ -192,7 +254,8 @@
             }
             // When all tasks are done the list wraps back to the first. With A, B and C and C
             // current, C is marked done, none is pending, all are reset and A becomes current.
-            m_TaskDescription.CurrentTask = m_TaskDescription.TaskList[0].TaskName;
+            TaskEntry firstTask = m_TaskDescription.TaskList[0];
+            m_TaskDescription.MakeCurrent(firstTask, firstTask.TaskName);
         }
 
         public void SetCurrentTask(int index)
@@ -200,8 +263,9 @@
             // An index outside the list is ignored without changing anything.
             if (index >= 0 && m_TaskDescription.TaskList.Count > index)
             {
-                SetCurrentTask(
-                    m_TaskDescription.TaskList[index].TaskName);
+                // The entry is passed on directly, since its name could also match an earlier one.
+                TaskEntry task = m_TaskDescription.TaskList[index];
+                MoveToTask(task, task.TaskName);
             }
         }
 
@@ -214,36 +278,23 @@
                 m_TaskDescription.CurrentTask = taskName;
                 return;
             }
-
+            
+            // With duplicate names, a name selects the first match; an index selects any of them.
+            MoveToTask(m_TaskDescription.FindEntry(taskName), taskName);
+        }
+
+        private void MoveToTask(TaskEntry newTask, string taskName)
+        {
             // Mark the current task as done
-            TaskEntry currentTask = FindTask(m_TaskDescription.CurrentTask);
+            TaskEntry currentTask = m_TaskDescription.CurrentEntry();
             if (currentTask != null)
                 currentTask.Done = true;
-            
-            // If the name matches no entry, the current task stays as it was but is left marked
-            // done.
-            TaskEntry newTask = FindTask(taskName);
-            if (newTask != null)
-            {
-                newTask.Done = false;
-                m_TaskDescription.CurrentTask = taskName;
-            }
-        }
-
-        private TaskEntry FindTask(string taskName)
-        {
-            // A null or empty name stands for the first task when the list has entries.
-            if (string.IsNullOrEmpty(taskName) && m_TaskDescription.TaskList.Count > 0)
-                return m_TaskDescription.TaskList[0];
-            // Matching ignores case by lowering both sides; with duplicate names, the first match
-            // in list order wins.
-            string name = taskName.ToLower();
-            foreach (TaskEntry task in m_TaskDescription.TaskList)
-            {
-                if (task.TaskName.ToLower() == name)
-                    return task;
-            }
-            return null;
+
+            // Without a new task, the current task stays as it was but is left marked done.
+            if (newTask == null)
+                return;
+            // The new task may be the one just marked done; MakeCurrent clears its flag again.
+            m_TaskDescription.MakeCurrent(newTask, taskName);
         }
 
         int TaskNameToIndex(string name)
@@ -263,7 +314,7 @@
         {
             // Only the current task's output fires; moving to another task is left to SetNextTask
             // and SetCurrentTask.
-            TaskEntry task = FindTask(m_TaskDescription.CurrentTask);
+            TaskEntry task = m_TaskDescription.CurrentEntry();
             if (task == null)
                 return;
             OutputBase output = FindOutput(task.OutputGuid);
